The primary-parameter dump test finds and deletes its output only where the dumped files sit beside the target folder, which is how it works under Mono. Where the joined names are read as paths, the files land inside the folder. The prefix search then finds none, the count check fails, and the folder with its files stays in the temp directory. A dump that throws partway also leaves files behind. Separately, the any-URL test leaves its posted test pattern in the controller's paths. Each test should pass on either layout and leave nothing behind.

The dump test builds a unique folder name under the temp path and writes two bytes at 0x02000000. It then calls ReadPrimaryInfo, and only after that collects the dumped files with Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(folder) + "*"). The existing comment says why: the code joins names with a Windows separator, so under Mono a name like "primary-…\200.bin" is a single file in the temp directory, beside the folder. The prefix match catches exactly those 24 files. The finally block deletes whatever that search returned.

On a platform where the backslash is a separator, the same names resolve to files inside the folder. Directory.GetFiles on the temp directory with that pattern returns only files in the temp directory itself. The folder is a directory, so it does not match, and nothing inside it is searched. The result is an empty array, and Assert.AreEqual(24, files.Length) fails with 0. Then the finally block deletes nothing. The folder and its dumped files stay in the temp directory on every run, and the GUID in the name only ensures that every run leaves a new one.

The reads further down do not share this problem. folder + @"\200.bin" opens the file inside the folder where the backslash is a separator, and the file beside it where it is not. That is why only the enumeration and the cleanup are platform-bound.

There is a second weakness in the ordering. The files are listed before the try, and ReadPrimaryInfo runs before the try as well. If the dump throws after writing part of its output, or the enumeration itself throws, the finally never runs and whatever was written stays. Even on the Mono layout, if ReadPrimaryInfo creates the folder before writing (it probably does, because the inside-the-folder layout would otherwise fail to write at all), that empty folder is never deleted.

My fix is to collect the dump from both places. That means files matching the prefix beside the folder, plus every file inside the folder if it exists. Cleanup then deletes those files and removes the folder recursively. Both jobs go into two small private helpers at the end of the class. The finally block and the new post-cleanup checks need the same enumeration, and a helper keeps the search rule in one spot. I also move ReadPrimaryInfo and the enumeration inside the try, so a failure in either still reaches the cleanup.

I considered detecting the platform, checking Path.DirectorySeparatorChar, and searching only the matching place. That would encode an assumption about where the product code puts files instead of observing it. Searching both places is cheaper to reason about and works regardless. The two sets cannot overlap. A file inside the folder has a path with the folder plus a separator, and a file beside it is a sibling in the temp directory, so concatenating them counts nothing twice. I also considered replacing the backslash in the read paths with Path.Combine. That would break the Mono case, where the backslash is part of the file name, so the reads stay as they are.

Take the example of a run where the names resolve inside the folder. Under the present lines, the prefix search yields 0 files and the count check fails with 0. The folder and its 24 files remain, and the later ReadAllBytes is never reached. Under the new lines, the inside search yields 24, the beside search yields 0, and the count check passes. The reads of 200.bin, 1d00.bin and 3707.bin find their files, and the finally deletes the 24 files and then the folder. Under Mono, the beside search yields the same 24 files as today, and the inside search yields whatever the folder holds, probably nothing. After deletion, the folder is removed if it was created.

To pin this down, I add two assertions after the finally, before the clear. The first is that the helper now finds no dumped file. The second is that the folder no longer exists. These only check the cleanup; they loosen nothing. The count of 24, the sizes 0x800, 0x10000 and 0x4000, and the leading bytes 9, 8, 0 are all kept exactly. The clear and the reads at 0x1c0001FF and 0x02000000 are left untouched after the cleanup.

The comment about the Windows separator becomes wrong as worded, because it describes only the Mono layout. I rewrite it to say that both places are searched. The comment above the old enumeration about matching by prefix goes away with the line it explained. The finally comment is reworded to cover a failed dump and the folder itself.

The any-URL test has the same kind of leftover. It deletes the brightness path and checks that it is gone from StandIn.State(Mx)["paths"]. The pattern it posted to "/api/v1/device/screen/test" is never removed, so that path stays in the Mx controller's state for every later test in the session. I add a delete of that path, a check that a GET returns null afterwards, and the same paths-key check that already exists for the first URL. This uses only RequestDelete, RequestGet and StandIn.State, which the test already calls in this form.

Edge cases follow. If ReadPrimaryInfo throws before creating anything, both searches return empty, Directory.Exists is false, and the cleanup does nothing without throwing. Directory.Delete with recursive true also removes any subfolder the dump might make. File.Delete on a path that has already gone does not throw, so a rerun of the cleanup is harmless. The register state written at bank 2 is not touched by the cleanup, so the clear assertions still see what they did before.

Nothing outside the test class changes. The helpers are private and static, use only System, System.IO and System.Linq, which are already imported, and add no import.

@@ -81,6 +81,11 @@
             Cabinets.RequestDelete<JObject>(Mx, url);
             Assert.IsNull(Cabinets.RequestGet<JObject>(Mx, url));
             Assert.IsFalse(((JObject)StandIn.State(Mx)["paths"]).ContainsKey(url));
+            // The pattern posted above is removed too, so the controller keeps no path this test
+            // made.
+            Cabinets.RequestDelete<JObject>(Mx, "/api/v1/device/screen/test");
+            Assert.IsNull(Cabinets.RequestGet<JObject>(Mx, "/api/v1/device/screen/test"));
+            Assert.IsFalse(((JObject)StandIn.State(Mx)["paths"]).ContainsKey("/api/v1/device/screen/test"));
         }
 
         [TestMethod]
@@ -106,13 +111,13 @@
             // A fresh GUID keeps files from other runs out of the prefix match below.
             var folder = Path.Combine(Path.GetTempPath(), "primary-" + Guid.NewGuid().ToString("N"));
             Assert.IsTrue(Tool.WriteV1(Mx, new SelfTestWriteRequestV1(2, 0, 0x02000000, new byte[] { 9, 8 }, 0, false)));
-            SelfTestOperate.Instance.ReadPrimaryInfo(Mx, folder, 0, "2", "0");
-            // Matched by name prefix in the temp folder, since the dumped files may sit beside the
-            // folder instead of inside it.
-            var files = Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(folder) + "*");
             try
             {
-                // the code joins names with a Windows separator: under Mono they land beside the folder
+                // Inside the try, so that a dump failing halfway still has its files removed.
+                SelfTestOperate.Instance.ReadPrimaryInfo(Mx, folder, 0, "2", "0");
+                // the code joins names with a Windows separator: on Windows they land inside the
+                // folder, under Mono beside it, so both places are searched
+                var files = DumpedFiles(folder);
                 Assert.AreEqual(24, files.Length);
                 var first = File.ReadAllBytes(folder + @"\200.bin");
                 Assert.AreEqual(0x800, first.Length);
@@ -124,10 +129,13 @@
             }
             finally
             {
-                // Deleting in finally keeps a failed assert from leaving 24 files in the temp
-                // folder.
-                Array.ForEach(files, File.Delete);
+                // Deleting in finally keeps a failed assert or a failed dump from leaving its
+                // files, or the folder itself, in the temp folder.
+                RemoveDump(folder);
             }
+
+            Assert.AreEqual(0, DumpedFiles(folder).Length, "no dumped file outlives the test");
+            Assert.IsFalse(Directory.Exists(folder), "nor does the dump folder");
 
             Assert.IsTrue(SelfTestOperate.Instance.ClearPrimaryInfo(Mx, 0, "2", "0"));
             // The cleared region ends at 0x1c000000 + 0x200 = 0x1c000200, so this 2-byte read
@@ -137,5 +145,30 @@
             // The register written before the dump also reads 0xFF after the clear.
             Assert.AreEqual(0xFF, Convert.FromBase64String(Tool.GetV1(Mx, new SelfTestReadRequestV1(2, 0, 0x02000000, 1, 0, 0)))[0]);
         }
+
+        /// <summary>
+        /// The files a primary dump into <paramref name="folder"/> produced: beside the folder,
+        /// matched by name prefix, where the joined names are plain file names, and inside it
+        /// where the platform reads them as paths.
+        /// </summary>
+        private static string[] DumpedFiles(string folder)
+        {
+            var beside = Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(folder) + "*");
+            var inside = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            return beside.Concat(inside).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every file of a primary dump into <paramref name="folder"/>, wherever it
+        /// landed, and the folder itself if the dump created it.
+        /// </summary>
+        private static void RemoveDump(string folder)
+        {
+            Array.ForEach(DumpedFiles(folder), File.Delete);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
